Traffic actors take part in the game's pause handling but ignore it: both pause callbacks are empty, so an initialized actor keeps doing its per-frame data and effects work for as long as the pause lasts. We want that work to stop while the game is paused and to pick up again on resume. Other code should also be able to ask an actor whether it is paused, and to be told once each time that changes, without tracking the pause on its own. Work that happens before initialization, and everything else the actor does each frame, should stay as it is.

The actor implements IPausable, yet OnGamePaused and OnGameResumed have empty bodies. Whatever drives pausing can call them, and nothing comes of it. In Update the only thing that holds back data and effects work is the check on _isInitialized, and that flag says nothing about pausing. Once an actor has been initialized, every frame of a pause costs the same as a frame of play.

It is tempting to assume that a pause stops this by itself, because games often pause by setting the time scale to zero. Unity still calls Update on active behaviours at time scale zero; only the scaled delta time becomes zero. So the work is not skipped, it just runs with nothing to advance. With many traffic vehicles alive that is wasted effort, and any module that reads unscaled time could even keep moving. I have not checked whether one does, but the actor should not depend on the answer.

The smallest sound approach is a second flag beside _isInitialized, set by the two callbacks and tested in the same early return. I considered clearing _isInitialized during a pause and restoring it afterwards, which would need no new condition. That would be wrong: its comment says it is set only at the end of Initialize(buildParameters), and a resume would then mark an actor as initialized that never was. The two facts are independent, so they get separate fields and the check becomes an or of both.

Setting enabled to false on the component is another option, and I reject it as well. It would stop the whole Update, including base.Update(), which runs ahead of the check and whose work I have no reason to suspend. Keeping the test where the present one stands limits the effect to the data and effects updates, which is all that is wanted here.

The state should also be available to others. The wheel blur controller, the part animator and the number plate controller already subscribe to this actor's events to follow its creation or initialization, so an event on the actor is the form such code knows. I add PauseStateChanged, which passes the actor and the new state, and a read-only IsGamePaused for code that arrives late and needs the current value. Nobody is subscribed to begin with, so existing listeners see no difference. Its add accessor removes the handler before adding it, so subscribing the same handler twice still gives one call per change.

Both callbacks go through one private method, SetGamePaused, so the rule for a change lives in a single place. If the incoming value equals the stored one, it returns at once. Otherwise it stores the value first and raises the event second, so a handler that reads IsGamePaused gets the same answer as its argument. A resume with no pause before it is silent, because the flag starts out false.

Take an initialized actor and a pause that lasts 120 frames. Today the condition is !true, which is false, so none of those 120 frames returns early and the data and effects updates are reached 120 times. With the new condition the value is false or true, which is true, so all 120 frames return early. After OnGameResumed the flag is false again, and the next frame passes the check as it does now. If OnGamePaused arrives twice and OnGameResumed once, today nothing can be observed at all; afterwards a subscriber gets exactly two calls, first with true and then with false.

Order matters a little around initialization. If the pause comes first, the flag is recorded and Update keeps returning because _isInitialized is false. If initialization finishes during the pause, the pause half of the condition still holds the work back until the resume, which is the outcome I want. Without a pause the condition gives the same result as before in both states of _isInitialized.

One case depends on code elsewhere. An actor that comes to life while the game is already paused learns about it only if the pause manager calls OnGamePaused on newcomers, and that still has to be checked. If it does not, such an actor carries on updating until the next pause, exactly as it would today, so the change makes nothing worse there. I prefer that to guessing the state from the time scale, which would give the actor two sources of truth.

Tests should pin down the early return for each combination of the two flags, with the data and effects updates reached only for an initialized actor that is not paused. They should also check that a repeated pause raises the event once, that a resume without a pause raises nothing, that a handler sees IsGamePaused matching its argument, and that a handler subscribed twice is called once. The summary at the top of the class says this work waits for initialization, and the comment above the check says the same, so both need to mention the pause too.

@@ -6,7 +6,8 @@
  * modules, marks the actor initialized and raises InitializationCompleted. Every module property
  * assignment goes through ReplaceModule, which keeps the preload and initialization lists
  * maintained by AddModule and RemoveModule in step. Builder events are relayed to this class's own
- * subscribers, and per-frame data and effects work waits for initialization.
+ * subscribers, and per-frame data and effects work waits for initialization and is suspended while
+ * the game is paused. PauseStateChanged reports each change of that pause state.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 		/// until then.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// Set by OnGamePaused and cleared by OnGameResumed. Independent of _isInitialized, so a
+		/// pause that starts before initialization still holds once the modules are started.
+		/// </summary>
+		private bool _isGamePaused;
 		private VehicleSaveData _saveData;
 		private VehicleModel _vehicleModel;
 		private bool _forceInactive;
@@ -224,6 +230,21 @@
 		private Action<TrafficActor> _destructionRequestedEvent;
 		private Action<IBuilderAccessor> _builderAccessorCreationCompletedEvent; //this one is for AbstractVehicleActor only
 		private Action<IBuilderAccessor, int> _builderAccessorCreationStepChangedEvent; //this one is for AbstractVehicleActor only
+		private Action<TrafficActor, bool> _pauseStateChangedEvent;
+
+		/// <summary>
+		/// Raised once per change of IsGamePaused, with this actor and the new state: true when the
+		/// game is paused, false when it resumes.
+		/// </summary>
+		public event Action<TrafficActor, bool> PauseStateChanged
+		{
+			add
+			{
+				_pauseStateChangedEvent -= value;
+				_pauseStateChangedEvent += value;
+			}
+			remove => _pauseStateChangedEvent -= value;
+		}
 
 		public event Action InitializationCompleted
 		{
@@ -293,8 +314,8 @@
 			base.Update();
 
 			// Data and effects updates are skipped until Initialize(buildParameters) has started
-			// the modules.
-			if (!_isInitialized)
+			// the modules, and for as long as the game is paused.
+			if (!_isInitialized || _isGamePaused)
 			{
 				return;
 			}
@@ -462,12 +483,34 @@
 
 		#region IPausable
 
+		/// <summary>
+		/// True from OnGamePaused until the next OnGameResumed.
+		/// </summary>
+		public bool IsGamePaused => _isGamePaused;
+
 		public void OnGamePaused()
 		{
+			SetGamePaused(true);
 		}
 
 		public void OnGameResumed()
 		{
+			SetGamePaused(false);
+		}
+
+		private void SetGamePaused(bool isPaused)
+		{
+			// A repeated pause or resume is not a change, so subscribers don't hear about it again.
+			if (_isGamePaused == isPaused)
+			{
+				return;
+			}
+
+			// The flag is set before the event is raised, so handlers already see the new
+			// IsGamePaused value.
+			_isGamePaused = isPaused;
+
+			_pauseStateChangedEvent?.Invoke(this, isPaused);
 		}
 
 		#endregion
